The steering test only ever asks for a right turn, through tilt, the right touch button or the Horizontal axis. A scheme that ignored the input's sign or always turned right would still pass. Each control scheme should also be checked steering left.

Job02_Steering runs once for each value of Commands: 1 for tilt, 2 for touch buttons, 0 for the developer PC axis. In every run the inputs point the same way. Input.acceleration is (0.5, 0, 0), the Horizontal axis is 1, and the touch sits at 0.3 of the screen width, where the right button is placed. After Go, the test asserts that position.x and the nose's forward x are both greater than zero. That proves the ship turns right. It does not prove the scheme reads direction. Negative tilt, the left button and an axis of −1 are never exercised, so a sign error on the left side would pass unnoticed.

I want to add a second theory parameter, side, which is +1 or −1. Writing a separate left-only test method would duplicate the whole setup for no gain. The tilt becomes 0.5 × side and the axis becomes side. The touch moves to the button for that side: Left is built at 0.1 and Right at 0.3, so the touch x is 0.3 for right and 0.1 for left. I multiply the two closing assertions by side, so one check covers both directions. The existing three rows become (commands, 1), which keeps their meaning. Three new rows add −1.

The pre-Go checks stay as they are. At rest x is 0 and the rotation is identity whichever way the input points. The comments about the touch position and about "moved the ship right" must now describe the chosen side. Under the present lines, tilt (0.5, 0, 0) needs x > 0. Under the new lines, the tilt row with side −1 sets the acceleration to (−0.5, 0, 0), and the test needs x × −1 > 0, that is x < 0. It also needs the nose's forward x to be negative. For touch with side −1, the touch is at 0.1 × Screen.width, on the left button, and the same negative checks apply.

The developer flag still depends only on commands == 0, so the axis rows behave the same for both sides.

@@ -50,34 +50,41 @@
 	}
 
 	[Theory]
-	[InlineData(1)] // tilt
-	[InlineData(2)] // touch buttons
-	[InlineData(0)] // the developer flag: PC axis
-	public void Job02_Steering(int commands)
+	[InlineData(1, 1)] // tilt
+	[InlineData(2, 1)] // touch buttons
+	[InlineData(0, 1)] // the developer flag: PC axis
+	[InlineData(1, -1)] // tilt, to the left
+	[InlineData(2, -1)] // touch buttons, to the left
+	[InlineData(0, -1)] // the developer flag: PC axis, to the left
+	public void Job02_Steering(int commands, int side)
 	{
 		PlayerPrefs.SetInt("Commands", commands);
 		// Commands 0 steers by the Horizontal axis only while the developer flag is on.
 		HighScoreManager.DEVCtrl = commands == 0;
-		Input.acceleration = new Vector3(0.5f, 0, 0);
-		Input.axes["Horizontal"] = 1;
+		// Side is 1 for a right turn and -1 for a left turn.
+		Input.acceleration = new Vector3(0.5f * side, 0, 0);
+		Input.axes["Horizontal"] = side;
 		Race race = BuildRace();
 		var input = GameObject.Find("GUI/TurnHUD").AddComponent<InputDir>();
 		input.LeftButton = Button("Left", 0.1f).guiTexture;
 		input.RightButton = Button("Right", 0.3f).guiTexture;
 		input.Ship = race.shipObject;
-		// The touch sits at 0.3 of the screen width, where the right button was placed. Each
-		// scheme therefore asks for a right turn: tilt 0.5, the right button, or axis 1.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(0.3f * Screen.width, Screen.height / 2) } };
+		// The touch sits on the button for the chosen side: 0.3 of the screen width for the right
+		// button, 0.1 for the left. Each scheme therefore asks for a turn to that side: tilt
+		// 0.5 * side, that side's button, or axis side.
+		float touchX = side > 0 ? 0.3f : 0.1f;
+		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(touchX * Screen.width, Screen.height / 2) } };
 		Run(0.1f);
 		Click(race.startButton);
 		Run(2.9f);
 		Assert.Equal(0, race.controller.transform.position.x);
 		Assert.Equal(Quaternion.identity, race.shipObject.transform.rotation);
 
-		// After Go, every scheme must have moved the ship right and turned its nose right.
+		// After Go, every scheme must have moved the ship to the chosen side and turned its nose
+		// that way.
 		Run(1.1f);
-		Assert.True(race.controller.transform.position.x > 0);
-		Assert.True((race.shipObject.transform.rotation * Vector3.forward).x > 0);
+		Assert.True(race.controller.transform.position.x * side > 0);
+		Assert.True((race.shipObject.transform.rotation * Vector3.forward).x * side > 0);
 	}
 
 	[Fact]
